Resolvers that look records up by set name, or by which records refer to a given record, always search everything at once: the master set, every related set and whatever has been created during resolution. When the same set name occurs in more than one of these, the caller gets a mixed list and nothing says where each record came from. Let code in the upgrade project limit both lookups to records loaded from the master set, loaded from related sets, created during resolution, or any combination. Existing lookups must keep returning what they return today.

The context puts every record into one dictionary, recordsMap, keyed by UUID. The constructor fills it from the master set and then from each node of the related sets, and CreateNewRecord adds to it later. All three go through BuildRecordAccessors, which receives a tree node and an update type and adds each accessor by UUID. By the time a record is in the map, nothing in the index remembers which of those three routes brought it there.

That shows in the two searching methods. FindRecordByName filters recordsMap on Name alone, and FindRecordReferToUUID starts from that same list of host records and keeps those whose field resolves to the target. A resolver that wants to act on the master's own records has to sort them out itself, and a record with the right name from a related set looks just like one from the master. The likely failure is quiet: a rule meant for the master touches a related set too, and those records then probably get saved as updated.

The update type is the tempting shortcut, but it does not answer the question. Both constructor calls pass UpdateType.None, so master and related records start out identical. The created ones start as Create, but that describes what is to be saved, not where a record came from, and it probably changes as resolution goes on. I want origin to be a separate fact, fixed at the moment of indexing.

So BuildRecordAccessors takes a third argument, a RecordScope, and writes it to a second dictionary, recordScopes, under the same UUID. The constructor passes Master for the first tree and Related for the others, and CreateNewRecord passes Created. I considered putting the origin on RecordAccessor instead, but that means widening another class for something only these lookups need. The method is private, so giving it a required parameter is safe and means no route can forget to state its origin.

RecordScope is a flags enum nested in the context, with All as the union of the three values. Flags suit this better than three separate finder methods, because a resolver may reasonably want the master together with what has just been created, and Master | Created says that directly. I write the attribute as System.Flags, which saves importing the whole System namespace for one use.

Both lookups gain an internal overload taking a scope, and the present public methods call it with All. I keep those public signatures because they probably satisfy an interface that resolvers are written against, and an optional parameter would not satisfy it. The reverse-reference overload only needs to pass its scope to the name lookup; the loop that compares UUIDs stays as it is. The scope there limits the host records that are searched, not the target, so a master record referring to a related record is still found under Master.

Take a set name "Channel" with record m1 in the master, r1 and r2 in related sets, and c1 created during resolution. FindRecordByName("Channel") gives all four today, and still does, because every stored scope overlaps All. With the new overload, Master gives m1 alone, Related gives r1 and r2, and Master | Created gives m1 and c1. The filter still walks recordsMap, so the matches come out in the same relative order as in the full search.

For references, suppose m1 and r1 both point at a record t1 through a field "Source". FindRecordReferToUUID("Channel", "Source", t1) returns both m1 and r1 now and goes on doing so. Limited to Related it returns only r1, and limited to Created it returns an empty list, since c1 has no such reference. An empty list rather than null is what the existing method already gives when nothing matches, so callers can loop over either result in the same way.

One case needs a stated rule: a created record that is later attached beneath a master record. It stays Created, since the scope is recorded once and never revised. Following the parent would make the answer depend on when the question is asked, and anyone who wants both can combine the values, so I put the rule in the enum's comment. Duplicate UUIDs behave as before, because recordsMap.Add still comes first and throws before the scope is written. I look the scope up by the dictionary key, not the accessor's UUID property, so the two maps cannot drift apart.

A test should build a context with the same set name in the master and in a related set, create one more record of that name, and check each single scope, one combination and the unscoped call. It should also check that the unscoped call and All agree, that a created record remains Created after being attached to a master record, and that a reverse lookup limited to Master still finds a host whose target lives in a related set.

@@ -42,7 +42,7 @@
                 throw new LegacyCommonException(CommonErrorCode.DormantCreationOfEmbeddedSetIsFrobidemForConfigFileRead);
             }
             DBNodeTreeNode node = new DBNodeTreeNode(setStructures.CreateDefaultSet(setName));
-            return this.BuildRecordAccessors(node, UpdateType.Create);
+            return this.BuildRecordAccessors(node, UpdateType.Create, RecordScope.Created);
         }
 
         public IRecordAccessor Master
@@ -65,6 +65,31 @@
         /// Every record from every loaded tree is in this index, keyed by UUID.
         /// </summary>
         private readonly Dictionary<string, RecordAccessor> recordsMap = new Dictionary<string, RecordAccessor>();
+
+        /// <summary>
+        /// Where each record in recordsMap came from, keyed by the same UUID.
+        /// </summary>
+        private readonly Dictionary<string, RecordScope> recordScopes = new Dictionary<string, RecordScope>();
+
+        /// <summary>
+        /// The origin of a record, used to limit a search. Values can be combined. The origin is
+        /// fixed when the record is indexed: a created record stays Created even after it is
+        /// attached below a master or related record.
+        /// </summary>
+        [System.Flags]
+        internal enum RecordScope
+        {
+            /// <summary>Loaded from the master set.</summary>
+            Master = 1,
+
+            /// <summary>Loaded from one of the related sets.</summary>
+            Related = 2,
+
+            /// <summary>Created during resolution.</summary>
+            Created = 4,
+
+            All = Master | Related | Created
+        }
 
         /// <summary>
         /// All loaded records start with UpdateType.None, so only later edits make them show up as
@@ -74,12 +99,12 @@
         {
             upgradeSet = set;
             this.setStructures = setStructures;
-            master = BuildRecordAccessors(new DBNodeTreeNode(set.MasterSet), UpdateType.None);
+            master = BuildRecordAccessors(new DBNodeTreeNode(set.MasterSet), UpdateType.None, RecordScope.Master);
             foreach (DBUpgradeRelatedSets sets in set.RelatedSets)
             {
                 foreach (DBNode node in sets.RelatedSets)
                 {
-                    BuildRecordAccessors(new DBNodeTreeNode(node), UpdateType.None);
+                    BuildRecordAccessors(new DBNodeTreeNode(node), UpdateType.None, RecordScope.Related);
                 }
             }
         }
@@ -88,12 +113,13 @@
         /// Dictionary.Add throws on a duplicate UUID, so a UUID may appear only once across all
         /// loaded and created trees.
         /// </summary>
-        private RecordAccessor BuildRecordAccessors(DBNodeTreeNode treeNode, UpdateType updateType)
+        private RecordAccessor BuildRecordAccessors(DBNodeTreeNode treeNode, UpdateType updateType, RecordScope scope)
         {
             var node = RecordAccessor.Create(treeNode, updateType, this);
             node.Value.ForEach((x) =>
             {
                 recordsMap.Add(x.UUID, x);
+                recordScopes.Add(x.UUID, scope);
             });
             return node.Key;
         }
@@ -112,7 +138,16 @@
         /// </summary>
         public List<IRecordAccessor> FindRecordByName(string name)
         {
-            return this.recordsMap.Where(x => x.Value.Name == name).Select(y => y.Value).ToList<IRecordAccessor>();
+            return this.FindRecordByName(name, RecordScope.All);
+        }
+
+        /// <summary>
+        /// Same search, limited to records whose origin is in the given scope.
+        /// </summary>
+        internal List<IRecordAccessor> FindRecordByName(string name, RecordScope scope)
+        {
+            return this.recordsMap.Where(x => x.Value.Name == name && (recordScopes[x.Key] & scope) != 0)
+                .Select(y => y.Value).ToList<IRecordAccessor>();
         }
 
         /// <summary>
@@ -132,8 +167,17 @@
         /// </summary>
         public List<IRecordAccessor> FindRecordReferToUUID(string hostSetName, string hostFieldName, IRecordAccessor referToRecord)
         {
+            return this.FindRecordReferToUUID(hostSetName, hostFieldName, referToRecord, RecordScope.All);
+        }
+
+        /// <summary>
+        /// Same search, limited to host records whose origin is in the given scope. The target
+        /// record may come from anywhere.
+        /// </summary>
+        internal List<IRecordAccessor> FindRecordReferToUUID(string hostSetName, string hostFieldName, IRecordAccessor referToRecord, RecordScope scope)
+        {
             List<IRecordAccessor> records = new List<IRecordAccessor>();
-            foreach (var x in FindRecordByName(hostSetName))
+            foreach (var x in FindRecordByName(hostSetName, scope))
             {
                 var refRecord = x.GetFieldReferRecord(hostFieldName);
                 if (refRecord != null && refRecord.UUID == referToRecord.UUID)
